The wizard's step buttons only ever reach one page back: a step is enabled when its page is current or when the page right after it is current. A wizard that should let the user go back two or more steps cannot express that in its binding. Let the binding's ConverterParameter say how many following pages count. Without a usable whole number there, the reach stays at one page, as today. Also, a page that is missing from the page list is currently enabled whenever the first page is current. It should be disabled unless it is itself current.

The converter answers one question per step button: may the user press it, given the button's page and the wizard's page list. Its header comment states the rule as "current, or the page right after it is current". The second half is fixed in the else branch, which takes `IndexOf(currentPage)`, moves on by one and looks at that single entry. `Convert` receives a `parameter` argument, but this branch makes no use of it, so a binding has no way to ask for a wider reach.

Take pages A, B, C and D with D in `PageState.Visiting`. For C, `IndexOf` gives 2, the incremented index is 3, and D is visiting, so the result is true. For B the index checked is 2, which is C, and the result is false even if the binding passes "2" as its parameter. Under the new lines, B with parameter "2" skips to index 2, takes C and D, finds D visiting and gives true. A with parameter "2" takes B and C, finds neither visiting and stays false. With no parameter, B takes only C and gives false, exactly as now.

The parameter is the natural place for this setting, because it belongs to the binding and WPF already hands it to `Convert`. A property on the converter would also work, but then every wizard with a different reach would need its own converter instance. A third bound value would make the reach dynamic, yet it would change the shape of the `values` array that existing bindings fill, and nothing here suggests that the reach varies while a wizard is open.

A parameter written in XAML normally arrives as a string, while one set from code may be an int, so `GetReach` turns it into text with the invariant culture and parses that. `Convert.ToString` gives an empty string for null, so a missing parameter fails the parse and falls back to 1. I use `NumberStyles.None`, which refuses signs and spaces, so "-1" also falls back to 1. Throwing on bad text would expose a typo sooner, but a parameter that is ignored today would then start to break its binding, so I prefer the fallback. The call has to be written `System.Convert`, because inside this class the bare name `Convert` means the converter's own method.

Zero is a valid value: `Take(0)` yields nothing, so no following page counts and only the current page's own button is enabled. A number larger than the list is harmless, since `Take` stops at the end. That gives a simple way to enable every step before the current one. The same holds for the last page, where `Skip` leaves nothing to look at and the result is false, just as the `Count` check decides now.

The missing page needs attention at the same time. `IndexOf` returns -1 for it, the increment makes that 0, and the first page is checked as if it followed. With a reach of 3 the same arithmetic would accept any of the first three pages, so widening the reach would widen the mistake. A page that is not in the list has no following pages, so I require `pageIndex >= 0` before looking further. This changes the result for a missing page when the first page is visiting, from true to false, even without a parameter.

A test should pin down the four-page example with no parameter, with "2" as a string and with 2 as an int, then zero, an oversized number, unreadable text, and a missing page while the first page is visiting. One thing still has to be checked in the wizard itself: a wider reach only shows on screen if the bindings of the earlier buttons are re-evaluated when the current page moves. The converter cannot trigger that, and it probably depends on how the views raise their change notifications.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a wizard step's button is enabled from a page and the wizard's page list bound
- * together: true when the page is current, or when the page right after it is current.
+ * together: true when the page is current, or when one of the pages right after it is current.
+ * The converter parameter says how many following pages count; without it only the next one does.
  */
 using Belridor.Gulliver.QuantumResi.Common.Wizard;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,6 +19,8 @@
         /// converts between current and next page states.
         /// </summary>
         /// <param name="values">0 -> current page.\n 1-> page collection</param>
+        /// <param name="parameter">optional number of following pages to check, as a number or as text.
+        /// 0 enables the current page only; the default is 1.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var buttonState = false;
@@ -32,24 +36,29 @@
                 }
                 else
                 {
-                    //next page is present and its state is current then the condition should be true
+                    //one of the following pages within reach is current then the condition should be true
                     var pageInfoCollection = (IList<PageInfo>)values[1];
-                    // IndexOf plus one gives the following page: with pages A, B, C and B current,
-                    // A and B give true and C gives false. A page missing from the list gives -1,
-                    // so the first page is checked instead.
-                    var nextPage = pageInfoCollection.IndexOf(currentPage);
-                    if (pageInfoCollection.Count > ++nextPage)
-                    {
-
-                        if (pageInfoCollection[nextPage].PageState == PageState.Visiting)
-                        {
-                            buttonState = true;
-                        }
-                    }
+                    // With pages A, B, C, D and D current, a reach of 1 gives true for C and D,
+                    // and a reach of 2 gives true for B as well. A page missing from the list
+                    // has no following pages, so it gives false.
+                    var pageIndex = pageInfoCollection.IndexOf(currentPage);
+                    buttonState = pageIndex >= 0
+                        && pageInfoCollection.Skip(pageIndex + 1)
+                            .Take(GetReach(parameter))
+                            .Any(page => page.PageState == PageState.Visiting);
                 }
             }
 
             return buttonState;
+        }
+
+        private static int GetReach(object parameter)
+        {
+            // A missing parameter becomes an empty text. Anything but a plain whole number
+            // leaves the reach at the next page only.
+            int reach;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out reach) ? reach : 1;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
